When something goes wrong during camera discovery or shutdown, the manager leaves native resources open. If one camera fails while Initialize is wrapping the opened devices, its handle and those of the cameras after it are never released. If one device fails while being disposed, the remaining devices, the system and the API init object are skipped. Every handle should be released in both cases, so that a later attempt can start clean. The caller must still receive an exception for the failure. After a failed Dispose, Devices should be empty and a second Dispose should do nothing.

Both problems have the same shape: a release step is placed where it runs only if everything before it succeeds. In Initialize, stdevice.Dispose() is the last statement of the loop body, so an exception from reading the display name or building the wrapper jumps straight to the catch, which logs a warning and rethrows. In Dispose, DisposeDevices(), CStSystem.Dispose() and apiAutoInit.Dispose() run one after another with nothing to carry on past a throw.

Take discovery with three opened cameras, where reading the display name of the second one throws. Today the first handle is released and its wrapper, with DeviceId 0, stays in Devices. The second and third handles are simply abandoned in stdeviceList. They are probably still held until a finalizer gets to them, if there is one, and a camera that is held open is probably not offered to the next discovery. With the new code the count of released handles is 1 at the moment of failure, so the catch disposes the handles at positions 1 and 2 and then rethrows the same exception.

I could move all the releases into a finally block and drop the one in the loop, which needs no counter. That changes the ordinary path, though: every handle would stay open until the last camera is wrapped, and a throwing Dispose in the finally block could replace the original exception. Keeping the release in the loop leaves successful discovery as it is. I raise the counter just before stdevice.Dispose(), so a handle whose own Dispose throws is not disposed a second time by the cleanup.

Inside the catch, a further failure while releasing a leftover handle is swallowed. The exception worth reporting is the one that stopped discovery, it is already logged, and a second one must neither hide it nor stop the remaining handles from being released. Wrappers added before the failure stay in Devices, as the existing comment says, because they are still the manager's to dispose.

For shutdown, take two devices where StopCapturing throws on the first. Today that first device is never disposed, the second is not touched, Devices still holds both, and neither the system nor the API init object is released. With the new code the first device is still disposed because it sits in a using block, the second is stopped and disposed, the list is cleared, and the system and the API init object follow. Only then does the exception from the first device reach the caller.

I keep the first device failure and rethrow it through ExceptionDispatchInfo, rather than gathering everything into an AggregateException. A caller that catches a particular exception type today keeps working, and the stack trace still points at the real origin. The cost is that failures of later devices are lost, which is also true now, since those devices are never reached. If the system or the API init object throws as well, the nested finally blocks let that later exception win, which I accept in exchange for always attempting all three steps.

The disposedValue flag has to move too. It is set last today, so after a throw a second Dispose starts again from the first device. Once every step has been attempted on the first call, such a repeat would dispose the system and the API init object twice, so I set the flag before the work begins. This matters to DeviceManager, which disposes its previous manager before it creates a new one: a failing Dispose still throws there, but a retry then goes through as a no-op and can reach the new manager.

A test for shutdown can put two fake disposable devices into Devices, make the first one throw from Dispose, and check that the second is disposed, the list is empty, the original exception comes out and a second Dispose is silent. It probably needs the camera runtime installed, because the manager works with a real CStSystem. The discovery path is harder to pin down, since CStDevice comes from the library. It probably has to be checked with attached cameras, by forcing a failure partway and confirming that a fresh manager finds them all again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Belsarel.VI.Core.Logging;
 using Beltevio.StApiDotNET;
 
@@ -40,6 +41,8 @@
                 }
             }
 
+            // Number of handles at the front of stdeviceList that need no further release.
+            var released = 0;
             try
             {
                 // DeviceId is the position in discovery order, starting at 0, so the third camera
@@ -53,12 +56,20 @@
                     Devices.Add(device);
                     // The handle is released once its display name is read, so the wrapper keeps
                     // only the model type, name and id.
+                    released++;
                     stdevice.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Warning(StringResources.DetectionFailed, ex);
+                // The remaining handles are still open. A further failure here is dropped, so the
+                // caller gets the one that ended the wrapping.
+                foreach (var stdevice in stdeviceList.Skip(released))
+                {
+                    try { stdevice.Dispose(); }
+                    catch { }
+                }
                 // Devices added before the failure remain in Devices.
                 throw;
             }
@@ -70,15 +81,27 @@
 
         void DisposeDevices()
         {
+            // A failing device does not keep the others from being released; the first failure is
+            // rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var device in Devices)
             {
-                // Each entry must implement IDisposable or this cast throws.
-                var d = (IDisposable)device;
-                if (d is OmronImagingDevice o)
-                    o.StopCapturing();
-                d.Dispose();
+                try
+                {
+                    // Each entry must implement IDisposable or this cast throws.
+                    using (var d = (IDisposable)device)
+                    {
+                        if (d is OmronImagingDevice o)
+                            o.StopCapturing();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             Devices.Clear();
+            firstFailure?.Throw();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -86,11 +109,18 @@
             // The flag makes repeated calls no-ops, and the disposing argument is never read.
             if (!disposedValue)
             {
-                DisposeDevices();
-                CStSystem.Dispose();
-                apiAutoInit.Dispose();
+                // Set first, so a call after a failed one does not release anything twice.
+                disposedValue = true;
 
-                disposedValue = true;
+                try
+                {
+                    DisposeDevices();
+                }
+                finally
+                {
+                    try { CStSystem.Dispose(); }
+                    finally { apiAutoInit.Dispose(); }
+                }
             }
         }
 
